PublishedDataSetCustomSourceDataType carries one boolean, CyclicDataSet, but spreads it over far too much code. Its false default is restated for construction and again for deserialization, although false is what the runtime already gives. Copying and comparing the value go through general-purpose helpers that a plain boolean does not need. A reader has to check several members to learn that nothing special happens. Please simplify how the type holds CyclicDataSet, and keep the default documented in one place. The public members, the serialized member and its optional status, and copy, comparison and deserialization results must all stay the same.

The type declares a single value of its own, and I count the machinery around it: a private field, a property that only forwards to that field, a constructor that calls Initialize, a deserialization callback that calls Initialize as well, and the Initialize method itself, whose only statement sets the field to false. None of these makes a decision. The only facts worth keeping are that the value is a boolean, that it is an optional data member with order 1, and that it is false when nobody sets it.

The cause is a pattern that makes sense for richer types. If a member starts as an empty collection or a non-zero number, a constructor has to assign it, and a deserializer that skips constructors needs a hook to assign it again. Here the assigned value is false, which is already the zero value of bool. The comment on the hook is right that DataContract deserialization does not run constructors, but the object it starts from has zeroed memory, so the reset writes false over false.

I therefore turn CyclicDataSet into an auto-implemented property and drop the field, the explicit constructor, the callback and Initialize. The class is not declared partial and the removed field and methods are private, so no code outside the class body can be calling them. The explicit constructor is public, parameterless and does nothing else, so the one the compiler supplies for a non-abstract class without constructors has the same signature and accessibility. Existing creation expressions keep compiling, and the base constructor still runs first.

I considered keeping Initialize and only removing the wrapper around it, or giving the property an initializer of false. Both leave a line suggesting that the default needs active work, and an initializer would not run during DataContract deserialization anyway, so it would look like a guarantee it does not give. A short remark on the property is better: it says what the default is and why a message without the member ends up with it. That is the one piece of knowledge in the callback's comment that somebody may need later.

Take a message that omits CyclicDataSet. Under the present lines the object is created without a constructor, the callback sets m_cyclicDataSet to false, no member value arrives, and the property returns false. Under the new lines the object is created the same way, the backing storage is zero from the start, no member value arrives, and the property returns false. If the message carries true, both versions end with true, because the setter runs after the point where the callback would have acted.

Clone is the next place. It passes the boolean to TypeUtils.Clone and casts the result back to bool, which suggests that the helper works on object and boxes the value on the way. A boolean has no inner state that a deep copy could protect, so plain assignment is enough. For a source holding true, the present line copies true through the helper and the new line assigns true directly; false behaves likewise. I keep the assignment explicit instead of relying on whatever the base clone already copies, since that would tie this type to a detail of its base class.

The comparison ends with a negated TypeUtils.IsEqual call that returns false, followed by return true. For two booleans this is simply whether they match, so I return the result of == on the two properties. With true on one side and false on the other, the helper should report inequality and the present code returns false; the new expression is true == false, which is also false. With equal values both give true. The base comparison before it stays where it is, so a difference there still decides the result first.

The serialized contract needs the most care. The DataMember attribute stays on the property with the same name, the same IsRequired = false and the same order. With a data contract only annotated members are written, so the compiler-generated backing field does not appear in the output. The property keeps its public getter and setter, which the serializer and any other user of the name rely on. Nothing that goes through the property needs to change.

The comment in Clone speaks of the field declared here, and that becomes wrong once there is only a property, so I adjust its wording. Any base-class callback is separate from the private one I remove and keeps running on its own; that the base has one is probable but does not matter to this change.

A test should pin down the default on both routes: a new object returns false, and a DataContract message without the member also returns false. It should round-trip true through the same serializer, check that a clone of an object holding true holds true and stays independent when changed afterwards, and check that two objects differing only in CyclicDataSet are unequal while matching ones are equal. These cover every line whose form changes.

@@ -91,30 +91,17 @@
     [System.Runtime.Serialization.DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
     public class PublishedDataSetCustomSourceDataType : PublishedDataSetSourceDataType
     {
-        #region Constructors
-        /// <summary>
-        /// Initializes the object with default values.
-        /// </summary>
-        public PublishedDataSetCustomSourceDataType()
-        {
-            Initialize();
-        }
-        #endregion
-
-        #region Fields
-        private bool m_cyclicDataSet;
-        #endregion
-
         #region Public Properties
         /// <summary>
         /// If TRUE every field of the PublishedDataSet shall have the same publishing point.
         /// </summary>
+        /// <remarks>
+        /// The default is false. DataContract deserialization does not run constructors, but the
+        /// object starts with zeroed memory, so a message that omits this optional member gives
+        /// false as well.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "CyclicDataSet", IsRequired = false, Order = 1)]
-        public bool CyclicDataSet
-        {
-            get { return m_cyclicDataSet; }
-            set { m_cyclicDataSet = value; }
-        }
+        public bool CyclicDataSet { get; set; }
         #endregion
 
         #region ICloneable Members
@@ -124,32 +111,12 @@
         public override object Clone()
         {
             // The base clone makes an object of the runtime type, so this cast holds; only the
-            // field declared here is copied after it.
+            // property declared here is copied after it.
             PublishedDataSetCustomSourceDataType clone = (PublishedDataSetCustomSourceDataType)base.Clone();
 
-            clone.m_cyclicDataSet = (bool)NormeTra.UaBase.TypeUtils.Clone(m_cyclicDataSet);
+            clone.CyclicDataSet = CyclicDataSet;
 
             return clone;
-        }
-        #endregion
-
-        #region Serialization / Deserialization Callbacks
-        /// <summary>
-        /// DataContract deserialization does not run constructors, so this hook resets the field to
-        /// false before members are read; a message that omits the optional CyclicDataSet member
-        /// then keeps false.
-        /// </summary>
-        [System.Runtime.Serialization.OnDeserializing]
-        private void Initialize(StreamingContext context)
-        {
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            // False is the default both for new objects and for deserialized messages that omit
-            // the member.
-            m_cyclicDataSet = false;
         }
         #endregion
 
@@ -237,9 +204,7 @@
                 return false;
             }
 
-            if (!TypeUtils.IsEqual(m_cyclicDataSet, value.m_cyclicDataSet)) return false;
-
-            return true;
+            return CyclicDataSet == value.CyclicDataSet;
         }
         #endregion
     }
